Session_End leaves the caller to build the multiplier distribution by hand: create the dictionary, bump the count for each multiplier, and keep the highest multiplier in step. Every caller that tracks rolls repeats this bookkeeping, and the two values can drift apart. The event should be able to record a single roll at a given multiplier and keep both values consistent. If no roll is recorded, the distribution should stay null as it does today.

Today the event is plain data. MultipliersDistribution is a Dictionary<int, int> that, as its comment says, stays null until the caller assigns one. MaxMultiplierUsed is a separate int with no link to it. Whoever fills the event after `new BKAnalyticsEventSessionEnd` has to create the dictionary, read the current count for a multiplier, write back count + 1, and compare against MaxMultiplierUsed. All of that lives outside the class, even though both fields describe the same set of rolls. A caller that forgets one half reports a maximum that does not appear in the distribution, or a distribution whose largest key is above the reported maximum.

I want the event to do this small piece of aggregation itself, through one method that takes the multiplier of a single roll. It creates the dictionary lazily on first use, which keeps the null-when-unused behaviour the comment promises. It increments the entry with TryGetValue, which gives 0 for a missing key, so no separate branch is needed. It raises MaxMultiplierUsed only when the new multiplier is higher. I do not fold this into the constructor by allocating the dictionary up front. That would change what an untouched event reports, from null to an empty map, and downstream consumers may tell those apart. I also leave TotalRollsInSession, Throws and MultiplierRollsUsed alone. Their exact meaning is not settled by this class, and guessing would put wrong numbers into the report. The method's comment says those stay with the caller.

A multiplier below 1 is not a meaningful roll multiplier, so the method ignores it rather than creating a key of 0 or a negative key. If the caller has already assigned its own dictionary, the method adds to it instead of replacing it. If the caller set MaxMultiplierUsed directly, the method only ever raises it, so a larger value set by the caller survives. The fields themselves keep their names, types and attributes, so the serialized shape of Session_End does not change. A method adds nothing to that payload as long as the serializer works from fields, which is probably the case given that everything else here is a public field.

For example, recording rolls at multipliers 1, 2 and 2 leaves MultipliersDistribution as {1: 1, 2: 2} and MaxMultiplierUsed as 2. Today the caller has to produce exactly that by hand. Recording nothing leaves MultipliersDistribution null and MaxMultiplierUsed 0, the same as now. Recording 0 or -3 changes neither field.

The comment on MultipliersDistribution currently says no instance is created here. That stops being true, so it has to say that the recording method creates the dictionary on first use. A test should pin down four things: the null distribution when nothing is recorded, the counts and maximum for the 1, 2, 2 sequence, the ignored non-positive multiplier, and that a dictionary the caller already assigned is extended rather than replaced.

@@ -20,7 +20,8 @@
         public int MaxMultiplierUsed;
         public int MultiplierRollsUsed;
         /// <summary>
-        /// This is null until the caller assigns a dictionary; no instance is created here.
+        /// This is null until the caller assigns a dictionary or records a roll with
+        /// RecordMultiplierRoll, which creates it on first use.
         /// </summary>
         public Dictionary<int, int> MultipliersDistribution;
 
@@ -168,5 +169,33 @@
         public BKAnalyticsEventSessionEnd() : base("Session_End")
         {
         }
+
+        /// <summary>
+        /// Counts one roll made at the given multiplier: bumps its entry in MultipliersDistribution,
+        /// creating the dictionary on first use, and raises MaxMultiplierUsed when the multiplier is
+        /// higher than any recorded so far. Multipliers below 1 are ignored. The other roll counters
+        /// are left for the caller to fill.
+        /// </summary>
+        public void RecordMultiplierRoll(int multiplier)
+        {
+            if (multiplier < 1)
+            {
+                return;
+            }
+
+            if (MultipliersDistribution == null)
+            {
+                MultipliersDistribution = new Dictionary<int, int>();
+            }
+
+            int count;
+            MultipliersDistribution.TryGetValue(multiplier, out count);
+            MultipliersDistribution[multiplier] = count + 1;
+
+            if (multiplier > MaxMultiplierUsed)
+            {
+                MaxMultiplierUsed = multiplier;
+            }
+        }
     }
 }
